When a polling wait in the tests runs out of time, the failure says only "timed out", whichever condition never came true. The message should also state the condition and the time limit, so that a failed run explains itself. Existing calls must keep working as written.

WaitUntil polls a condition every 20 ms and, once the deadline has passed, fails through Assert.True with the fixed text "timed out". That text is the same for every wait. The method receives only a compiled Func<bool>, so it has nothing to describe the condition with, and it leaves out the limit it does know. Several test classes share this helper, and some tests wait more than once, so the message alone does not tell a reader which step stalled.

I could add a description parameter for callers to fill in, but every call would then need a hand-written label that can drift from the condition beside it. The compiler can supply the source text through CallerArgumentExpression, which needs only the System.Runtime.CompilerServices import and an optional last parameter. Calls that pass a condition, or a condition and a number of seconds, compile unchanged. An empty string as the default avoids any question of nullability.

Take a wait on viewModel.IsSimConnected with the default limit. Today it fails with "timed out"; afterwards it fails with "timed out after 5 s waiting for: () => viewModel.IsSimConnected". A wait given 10 seconds for posted.Contains("Example plugin: connected as AB12") reports 10 s and that lambda. The message still begins with "timed out", so a search for those words finds it. The deadline comparison and the delay stay as they are, and a condition that is already true still returns at once.

One case gains less. NetworkTests wraps the helper and forwards its own parameter, so its failures will end in just "condition" until that wrapper passes its caller's text along. It still compiles and waits as before, and I note the limitation in the remarks so that the short message does not puzzle anyone. A test could pin the wording down by waiting zero seconds on a condition that is always false, which fails on the first check, and looking for both the limit and the lambda text in the exception message.

@@ -6,6 +6,7 @@
  */
 extern alias simulator;
 using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using Quamerio.Miretro.Config;
 using Quamerio.Miretro.Events;
 using Quamerio.Miretro.Events.EventBus;
@@ -52,15 +53,23 @@
 
     /// <summary>
     /// Checks the condition first, so one that is already true returns at once. Otherwise it polls
-    /// every 20 ms and fails with "timed out" once the deadline passes, about 250 polls for the
-    /// default 5 seconds.
+    /// every 20 ms and fails once the deadline passes, about 250 polls for the default 5 seconds.
+    /// The failure message starts with "timed out" and names the limit and the condition.
     /// </summary>
-    internal static async Task WaitUntil(Func<bool> condition, int seconds = 5)
+    /// <remarks>
+    /// The compiler fills in <paramref name="expression"/> with the source text of the condition.
+    /// A wrapper that forwards a condition of its own has to forward its caller's text as well,
+    /// or the message shows only the name of the wrapper's parameter.
+    /// </remarks>
+    internal static async Task WaitUntil(
+        Func<bool> condition,
+        int seconds = 5,
+        [CallerArgumentExpression(nameof(condition))] string expression = "")
     {
         var deadline = DateTime.UtcNow.AddSeconds(seconds);
         while (!condition())
         {
-            Assert.True(DateTime.UtcNow < deadline, "timed out");
+            Assert.True(DateTime.UtcNow < deadline, $"timed out after {seconds} s waiting for: {expression}");
             await Task.Delay(20);
         }
     }
